A scavenge pass does not reliably reach every registered object. If one object throws, the rest of the list is left alone, and the same happens on every later pass. If forced requests keep arriving during a pass, the front of the list is scavenged again and again while the end waits. Unregistering during a long pass can also make it skip an object. Caches left out this way keep expired data in memory. Each request should lead to every registered object being visited, with the longest-waiting ones first, and each failing object should be logged on its own without holding back the others.

The worker promises a full sweep of the registered objects, but three things in its loop break that promise. They look like separate faults, yet they share one cause: progress is kept as a position in the list, and that position is thrown away or becomes wrong whenever something unexpected happens during the pass.

The first is failure. The try block encloses the whole batch loop, so an exception from any object's Scavenge, HasEntries or SyncRoot leaves the loop, logs "Failed to complete scavenge pass" and abandons everything behind that object. The next pass starts again with startIndex at 0, meets the same object and stops in the same place. An object that always throws therefore cuts off its successors for good.

The second is restarting. A request that arrives mid-pass pushes m_ForcedRunCounter above 1, the foreach breaks, and the outer loop begins again from index 0. Take three objects A, B and C, with a new request arriving during every visit. The present lines visit A, A, A and so on, and never reach B or C. With just one extra request, arriving during the first A, they visit A, A, B, C.

The third is shifting. GetBatch copies from startIndex in the live list, and the lock is released between batches. With 1500 objects, the first batch takes indices 0 to 999. If the object at index 10 is unregistered while that batch is being worked through, the one that stood at 1000 moves to 999, and the second batch, starting at 1000, passes over it.

I could patch each of these separately: a try inside the foreach, a remembered start position, a snapshot of the whole list per pass. The remembered position still goes wrong when the list shifts, and a snapshot misses objects registered during the pass, which the present code does pick up because they are appended to the list. I would rather replace the position with something that belongs to each object.

So I number the requests. ForceScavenge raises m_LastRequest, and every tracked object carries ServedRequest, the latest request number at the moment its visit began. An object is due when its number is lower than the latest one. The worker keeps taking due objects, lowest number first, until none are left. OrderBy is a stable sort, so objects that are equally far behind keep their list order.

With A, B, C and one extra request during the first A, the new lines stamp A with 1, then B and C with 2, find that only A is behind, and visit it once more: A, B, C, A. That is four visits, as before, in a fairer order. With a request during every visit the worker cycles A, B, C, A, B, C, so nothing is starved. In the 1500-object case the unregistered object simply disappears from the selection, and the remaining 500 are all still due, including the one that used to be skipped.

The stamp has to be written before the work and regardless of its outcome. If it were written afterwards with a freshly read number, a request arriving in the middle of a visit would count as served by a visit that began before it. That matters for m_ExpireAll, because the choice between DateTime.MaxValue and the current time is made at the start of the visit. If a failing object were left unstamped, it would be due again straight away and the worker would spin on it.

Objects without entries are still skipped, but they are stamped as well; otherwise GetBatch would return them endlessly. I leave their cached live count as it is. Setting it to zero looks tempting, but entries could arrive later and the zero would then be wrong, so that is a separate question and not part of this one.

The end of the worker needs care. The present CompareExchange from 1 to 0 decides atomically whether anyone has asked again. With a number that only grows, I need a separate flag, m_WorkerRunning, and both are handled under m_ScavengeTaskLock: a caller raises the number and checks the flag in one locked step, and the worker compares the number and clears the flag in another. A request therefore either finds the worker still running and is noticed by it, or finds the flag cleared and starts a new task. The number read at the top of the loop may be older than what the pass already covered; then the worker goes round once more, finds nothing due unless a still newer request has come in, and finishes.

I keep the outer catch with its existing message. Individual failures are now caught per object, so it should rarely fire, but if something unforeseen escaped, the flag would stay set and no task would ever be started again. The number is a long, so wraparound is no concern, and the worker reads it through Interlocked.Read because a plain 64-bit read is not atomic on a 32-bit process.

There are costs. Choosing a batch now filters and sorts under the list lock instead of copying a range, so the lock is held somewhat longer per batch. The batches are still limited to BatchSize, and the scavenging itself still happens outside that lock. The log also changes: several broken objects now give several errors per pass where there used to be one, which I think is what someone reading the log wants. The visiting order changes too, but only after a request has come in mid-pass or objects have been registered since the last one.

For callers the surface stays put. ForceScavenge keeps its signature and still waits on the shared task, so false still means the time ran out or the task was cancelled. The data cache creates the service with its parameterless constructor and registers it as IScavengerService, and none of that is touched. Requests that never stop coming can still keep the worker, and those waiting on it, busy indefinitely; that is already so today, and what improves is that the work is spread evenly meanwhile.

Tests should use small fake scavengeables that record their visits. One throws while a second, registered after it, must still be scavenged by a single ForceScavenge(-1). One issues a request from another thread during its first visit, and the recorded order must be A, B, C, A. One registers more than 1000 objects, unregisters an early one from inside the first batch, and checks that every remaining object was visited. A last one has only an empty object and checks that ForceScavenge returns true without calling Scavenge, which guards against the endless loop.

@@ -1,8 +1,9 @@
 /*
  * Runs a below-normal-priority background thread that wakes every SleepTimeSecs seconds and
  * scavenges every registered IScavengeable in batches, passing the current UTC time to each.
- * ForceScavenge starts one shared worker task or joins the running one, and a request that arrives
- * mid-pass makes that task restart from the first object. Pause and Resume keep a nesting count
+ * ForceScavenge starts one shared worker task or joins the running one. Requests are numbered, and
+ * the worker visits the objects that are furthest behind first, until every object has been visited
+ * since the latest request. Pause and Resume keep a nesting count
  * that holds the timer thread back before its next pass. ExpireAll repeats forced passes with
  * DateTime.MaxValue as the time until no live objects remain, three tries are used, or the timeout
  * runs out. Dispose, or the system entering the Disintegrating state, ends the loop.
@@ -24,10 +25,10 @@
 
         private int m_PauseCounter;
         /// <summary>
-        /// 0 means no pass is running, 1 means a pass is running, and more than 1 means a new
-        /// request came in during the pass, so it must restart.
-        /// </summary>
-        private int m_ForcedRunCounter;
+        /// Number of the latest scavenge request. It only grows, and only under m_ScavengeTaskLock;
+        /// the worker also reads it outside that lock, through Interlocked.
+        /// </summary>
+        private long m_LastRequest;
         private readonly object m_PauseLock = new Object();
         private readonly ManualResetEvent m_TeardownEvent = new ManualResetEvent(false);
         /// <summary>
@@ -36,6 +37,11 @@
         private readonly ManualResetEvent m_PauseEvent = new ManualResetEvent(true);
         private volatile Task m_ScavengeTask;
         private readonly object m_ScavengeTaskLock = new Object();
+        /// <summary>
+        /// True from the start of a worker task until that worker has found no newer request.
+        /// Guarded by m_ScavengeTaskLock.
+        /// </summary>
+        private bool m_WorkerRunning;
         private readonly Thread m_ScavengerThread;
         /// <summary>
         /// Each entry wraps a registered object so its last returned live count is cached; the list
@@ -100,57 +106,91 @@
 
         private void ScavengeWorker()
         {
+            long servedRequest;
             do
             {
-                // Resets any queued requests to one running pass; callers who increment during the
-                // pass push the counter above 1.
-                Interlocked.Exchange(ref m_ForcedRunCounter, 1);
+                // Read before the pass, so a request that arrives after the last batch was chosen
+                // still shows up as a difference when the worker tries to finish.
+                servedRequest = Interlocked.Read(ref m_LastRequest);
                 try
                 {
-                    var scavengeableObjects = new TrackedScavengeable[BatchSize];
-                    var startIndex = 0;
-                    int numRead;
-                    // The pass stops early if the service is disposed or a new request has raised
-                    // the counter, leaving the outer loop to decide whether to restart.
-                    while (!m_Disposed &&
-                           m_ForcedRunCounter == 1 &&
-                           (numRead = GetBatch(scavengeableObjects, startIndex)) > 0)
-                    {
-                        startIndex += numRead;
-                        // Take(numRead) limits the work to the slots just filled, because slots
-                        // beyond numRead may still hold objects from an earlier batch.
-                        var batch = from scavengeableObject in scavengeableObjects.Take(numRead)
-                            where scavengeableObject != null && scavengeableObject.HasEntries
-                            select scavengeableObject;
-                        foreach (var scavengeable in batch)
-                        {
-                            lock (scavengeable.SyncRoot)
-                            {
-                                int numExpired;
-                                int totalNumExpired;
-                                int numScavenged;
-
-                                // Scavenging under the object's own SyncRoot keeps it from running
-                                // at the same time as other code that locks that root.
-                                scavengeable.Scavenge(m_ExpireAll ? DateTime.MaxValue : DateTime.UtcNow, out numExpired,
-                                    out totalNumExpired, out numScavenged);
-                            }
-                            // Stops the batch as soon as another request arrives, so the restart
-                            // begins from index 0 without finishing this pass first.
-                            if (m_ForcedRunCounter > 1)
-                            {
-                                break;
-                            }
-                        }
-                    }
+                    RunPass();
                 }
                 catch (Exception ex)
                 {
-                    // Errors are logged and the outer loop still checks the counter, so a failing
-                    // pass can restart if new requests are pending.
+                    // Errors of single objects are handled in ScavengeObject. Anything else must not
+                    // escape either, or m_WorkerRunning would stay set and no task would start again.
                     NuLogger.Error(string.Format(@"Failed to complete scavenge pass: {0}", ex));
                 }
-            } while (Interlocked.CompareExchange(ref m_ForcedRunCounter, 0, 1) != 1);
+            } while (!TryFinish(servedRequest));
+        }
+
+        /// <summary>
+        /// Visits objects until none is behind the latest request. A request that arrives meanwhile
+        /// only moves the goal: with objects A, B and C and a second request during A, the order is
+        /// A, B, C and then A again.
+        /// </summary>
+        private void RunPass()
+        {
+            List<TrackedScavengeable> batch;
+            while (!m_Disposed && (batch = GetBatch()).Count > 0)
+            {
+                foreach (var scavengeable in batch)
+                {
+                    // Stamped before the work and whatever its outcome: a request made during the
+                    // visit is not served by it, and an object that throws or is empty is not
+                    // picked again for the same request.
+                    scavengeable.ServedRequest = Interlocked.Read(ref m_LastRequest);
+                    ScavengeObject(scavengeable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scavenges one object. An error is logged here, so it cannot keep the pass from reaching
+        /// the remaining objects.
+        /// </summary>
+        private void ScavengeObject(TrackedScavengeable scavengeable)
+        {
+            try
+            {
+                if (!scavengeable.HasEntries)
+                {
+                    return;
+                }
+                lock (scavengeable.SyncRoot)
+                {
+                    int numExpired;
+                    int totalNumExpired;
+                    int numScavenged;
+
+                    // Scavenging under the object's own SyncRoot keeps it from running at the same
+                    // time as other code that locks that root.
+                    scavengeable.Scavenge(m_ExpireAll ? DateTime.MaxValue : DateTime.UtcNow, out numExpired,
+                        out totalNumExpired, out numScavenged);
+                }
+            }
+            catch (Exception ex)
+            {
+                NuLogger.Error(string.Format(@"Failed to scavenge one object: {0}", ex));
+            }
+        }
+
+        /// <summary>
+        /// Marks the worker as finished unless a request newer than servedRequest has come in.
+        /// Sharing the lock with ForceScavenge means no request can slip in between.
+        /// </summary>
+        private bool TryFinish(long servedRequest)
+        {
+            lock (m_ScavengeTaskLock)
+            {
+                if (m_LastRequest != servedRequest)
+                {
+                    return false;
+                }
+                m_WorkerRunning = false;
+                return true;
+            }
         }
 
         /// <summary>
@@ -179,20 +219,23 @@
             }
         }
 
-        private int GetBatch(TrackedScavengeable[] objects, int startIndex)
-        {
+        /// <summary>
+        /// Returns up to BatchSize objects not yet visited since the latest request, those furthest
+        /// behind first and otherwise in list order. An empty batch ends the pass.
+        /// </summary>
+        private List<TrackedScavengeable> GetBatch()
+        {
+            var request = Interlocked.Read(ref m_LastRequest);
             lock (m_ScavengeableObjects)
             {
-                // With 2500 objects and startIndex 2000, this gives min(1000, 500) = 500; once
-                // startIndex reaches Count it gives 0, which ends the pass.
-                var numToRead = Math.Min(objects.Length, Math.Max(0, m_ScavengeableObjects.Count - startIndex));
-                if (numToRead > 0)
-                {
-                    // Copying under the lock and scavenging outside it lets Register and
-                    // Unregister run while a pass is in progress.
-                    m_ScavengeableObjects.CopyTo(startIndex, objects, 0, numToRead);
-                }
-                return numToRead;
+                // Choosing under the lock and scavenging outside it lets Register and Unregister
+                // run while a pass is in progress. No list position is kept between batches, so
+                // removing an entry cannot make the pass skip another one.
+                return m_ScavengeableObjects
+                    .Where(x => x.ServedRequest < request)
+                    .OrderBy(x => x.ServedRequest)
+                    .Take(BatchSize)
+                    .ToList();
             }
         }
 
@@ -205,6 +248,7 @@
                 var existingIndex = m_ScavengeableObjects.Find(x => x.Equals(scavengeable));
                 if (existingIndex == null)
                 {
+                    // A new entry has served no request yet, so a running pass still picks it up.
                     m_ScavengeableObjects.Add(new TrackedScavengeable(scavengeable));
                 }
             }
@@ -222,15 +266,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns true once the worker has visited every registered object since this call, or has
+        /// stopped because the service is disposed; returns false if the timeout runs out first.
+        /// </summary>
         public bool ForceScavenge(int millisecondsTimeout)
         {
             Task task;
             lock (m_ScavengeTaskLock)
             {
-                // Only the call that moves the counter from 0 to 1 starts a task; later callers
-                // raise the counter and share the same task.
-                if (Interlocked.Increment(ref m_ForcedRunCounter) == 1)
-                {
+                Interlocked.Increment(ref m_LastRequest);
+                // Only a call that finds no worker running starts a task; other callers share the
+                // running one, which sees the raised number and goes on until it is served.
+                if (!m_WorkerRunning)
+                {
+                    m_WorkerRunning = true;
                     m_ScavengeTask = Task.Factory.StartNew(ScavengeWorker);
                 }
                 task = m_ScavengeTask;
@@ -396,6 +446,12 @@
 
             public int LiveObjectCount { get; private set; }
 
+            /// <summary>
+            /// The latest request number when the last visit to this object began, or 0 before the
+            /// first visit. Only the worker touches it.
+            /// </summary>
+            public long ServedRequest { get; set; }
+
             public object SyncRoot
             {
                 get { return InnerScavengeable.SyncRoot; }
